The two methods that put a zero high byte in every register pack their values with near-identical index-juggling loops. They should share one packing routine. Registers sent, exceptions thrown and the console messages printed must stay exactly as they are now.

Both `command_write_multi` and `write_10_array_biv3` fill a byte array two bytes per register. Each walks every byte position and tests `i % 2 == 0` to write a 0 into the high byte. On odd positions it writes `Convert.ToByte(sd[index])` and increments a separate `index` counter. The only differences are how many bytes are filled (22 in one, `size * 2` in the other), where `index` starts (`pos` in one, `start` in the other) and that the biv3 variant wraps the conversion in a try/catch. That catch logs "Error - слишком большое или малое значение" and rethrows. Having the same layout written twice, with hand-managed counters, invites the two copies to drift.

I want a single private static helper that takes the already allocated array, the source `sd` and a start index. It loops over `write.Length / 2` registers and sets `write[i * 2 + 1] = Convert.ToByte(sd[start + i])`. A fresh `byte[]` is already all zeros, so the explicit zeroing of even positions goes away. I pass the array in rather than letting the helper allocate it. That keeps `new byte[size * 2]` outside the biv3 try/catch, so a negative `size` still throws without the log line, as it does today. In `write_10_array_biv3` the try/catch moves from around each conversion to around the single helper call. It keeps the same message and a bare `throw`. An out-of-range index was inside that try before and still is. `command_write_multi` calls the helper with no catch, as before. Its comment about the packing loop sitting outside the try needs rewording, and the pos-3 example moves into it.

The conversion order does not change. Values are converted from the lowest index upward, so the first bad value throws at the same point. With `command_write_multi(id, sd, 5)` the bytes are still `[0, sd[5], 0, sd[6], …]` for 11 registers, and that holds under both the old and new lines. For biv3 with size 2, start 5, sd[5] = 10 and sd[6] = 300, the old loop stores 10 at byte 1 and then throws `OverflowException` after logging. The new code does exactly the same. Size 0 gives an empty array in both versions.

The existing tests already pin this down. `command_write_multi` throws `OverflowException` without touching the port, and `write_10_array_biv3` throws `OverflowException` for an oversized value. A test comparing the packed bytes for a small in-range array would additionally be useful.

@@ -39,28 +39,11 @@
             TimeSpan delay = TimeSpan.FromMilliseconds(200);
             client.ReadTimeout = 1000;
 
-            // The packing loop and Connect are outside the try, so out-of-range values reach the
-            // caller before the port is opened, and port errors before anything is sent.
+            // Packing and Connect are outside the try, so out-of-range values reach the caller
+            // before the port is opened, and port errors before anything is sent. pos 3 gives
+            // [0, sd[3], 0, sd[4], ...].
             byte[] write = new byte[22];
-            int index = pos;
-            for (int i = 0; i < 22; i++)
-            {
-
-
-                // Even positions are high bytes and stay 0; odd positions take sd[pos], sd[pos+1]
-                // and so on, so pos 3 gives [0, sd[3], 0, sd[4], ...]. Convert.ToByte throws for
-                // any value outside 0 to 255.
-                if (i % 2 == 0)
-                {
-                    write[i] = 0;
-                }
-
-                else
-                {
-                    write[i] = Convert.ToByte(sd[index]);
-                    index++;
-                }
-            }
+            fill_low_bytes(write, sd, pos);
             client.Connect(port_name);
             try
             {
@@ -145,32 +128,17 @@
             client.ReadTimeout = 1000;
 
             byte[] write = new byte[size * 2];
-            int index = start;
             // With size 2 and start 5 the array becomes [0, sd[5], 0, sd[6]].
-            for (int i = 0; i < size * 2; i++)
-            {
-
-
-                if (i % 2 == 0)
-                {
-                    write[i] = 0;
-                }
-
-                else
-                {
-                    try
-                    {
-                        write[i] = Convert.ToByte(sd[index]);
-                    }
-                    catch
-                    {
-                        // The conversion error is logged and then rethrown unchanged to the
-                        // caller.
-                        Console.WriteLine("Error - слишком большое или малое значение");
-                        throw;
-                    }
-                    index++;
-                }
+            try
+            {
+                fill_low_bytes(write, sd, start);
+            }
+            catch
+            {
+                // The conversion error is logged and then rethrown unchanged to the
+                // caller.
+                Console.WriteLine("Error - слишком большое или малое значение");
+                throw;
             }
             client.Connect(port_name);
             try
@@ -181,6 +149,19 @@
             finally
             {
                 client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills the odd positions of write with sd[start], sd[start + 1] and so on, one per
+        /// register; the even (high) bytes keep their 0. Convert.ToByte throws for any value
+        /// outside 0 to 255.
+        /// </summary>
+        private static void fill_low_bytes(byte[] write, short[] sd, int start)
+        {
+            for (int i = 0; i < write.Length / 2; i++)
+            {
+                write[i * 2 + 1] = Convert.ToByte(sd[start + i]);
             }
         }
 
